In an away-team substitution row, the two player names are stacked in the same colour, with nothing to say who comes on and who goes off, so the reader has to guess. Put a small up arrow before the player coming on and a down arrow before the player going off, in the row's player colour. Rows without a substituted player should look as they do today.

The player column is a stack that holds up to two lines. The first label takes its text from AwayTeamPlayer. The second is visible only when SubstituteOut passes through IsStringEmptyReverseConverter as true, which is probably the case for any non-empty string. Both labels bind their colour to PlayerColor and both go straight into playerStack. The only cue in a substitution is therefore the order of the lines, and that order is a convention the reader has to know already.

The row already has the one fact it needs: whether SubstituteOut holds a name. I can drive the arrows from that same binding and converter, so the arrows and the second line appear and disappear together and no new property is needed on the bound object. Putting the arrow into the label text is less attractive. The first line would need its arrow only some of the time, so AwayTeamPlayer would have to be combined with SubstituteOut in a new converter. A separate arrow label in front of each name leaves the existing text bindings alone.

Each name goes into a small two-column grid, with the arrow in an Auto column and the name in a Star column. I prefer this to a horizontal stack because the name is then measured against the width that remains, so a long one is still bounded by the row. Column spacing has to be 0, and the gap belongs on the arrow as a margin of 3. With the grid's default spacing, a goal or card row would push its name to the right even while the arrow is hidden. A hidden arrow takes neither width nor margin. I also leave the arrow on the platform font, since the app's own font may not contain the glyphs.

Take a row with AwayTeamPlayer "Player B" and SubstituteOut "Player A". Today it shows "Player B" above "Player A" in one colour. With the arrows it shows ↑ Player B above ↓ Player A. For a row with "Player C" and an empty SubstituteOut, the converter should give false, so both arrows and the second label stay hidden. "Player C" then starts at the same left edge as now, and the second grid has no visible child to give it height. The price is that names in substitution rows start slightly further right and have a little less room.

A test should build the view, set a binding context with and without SubstituteOut, and check that both arrows follow the visibility of the second line and take PlayerColor. It should also change the context on one view from a substitution to another event, in case rows are reused. On a device, it is worth checking that two lines with arrows still fit the row height, because the platform font may have a slightly different line height. The home-team row is probably built elsewhere and would need the same treatment separately.

@@ -122,7 +122,38 @@
                 };
                 playerLabel.SetBinding(Label.TextProperty, "AwayTeamPlayer");
                 playerLabel.SetBinding(Label.TextColorProperty, "PlayerColor");
-                playerStack.Children.Add(playerLabel);
+
+                // In a substitution row, an arrow in front of each name tells the player coming on
+                // (up) from the player going off (down). The arrow follows the same SubstituteOut
+                // visibility rule as the second line. In other rows it is hidden, and its Auto
+                // column takes no width, so the name keeps its place.
+                View WithArrow(string arrow, Label nameLabel)
+                {
+                    // No FontFamily is set, because the app font may lack the arrow glyphs.
+                    var arrowLabel = new Label
+                    {
+                        Text = arrow,
+                        Margin = new Thickness(0, 0, 3, 0),
+                        VerticalTextAlignment = TextAlignment.Center,
+                        FontSize = FontSize(FontSizeType.Small)
+                    };
+                    arrowLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("SubstituteOut", converter: (IValueConverter)Resource("IsStringEmptyReverseConverter")));
+                    arrowLabel.SetBinding(Label.TextColorProperty, "PlayerColor");
+                    Grid.SetColumn(nameLabel, 1);
+
+                    return new Grid
+                    {
+                        ColumnSpacing = 0,
+                        ColumnDefinitions =
+                        {
+                            new ColumnDefinition { Width = GridLength.Auto },
+                            new ColumnDefinition { Width = GridLength.Star }
+                        },
+                        Children = { arrowLabel, nameLabel }
+                    };
+                }
+
+                playerStack.Children.Add(WithArrow("\u2191", playerLabel));
 
                 var substituteLabel = new Label
                 {
@@ -139,7 +170,7 @@
                 // resource. The converter's result must be a boolean for IsVisible.
                 substituteLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("SubstituteOut", converter: (IValueConverter)Resource("IsStringEmptyReverseConverter")));
                 substituteLabel.SetBinding(Label.TextColorProperty, "PlayerColor");
-                playerStack.Children.Add(substituteLabel);
+                playerStack.Children.Add(WithArrow("\u2193", substituteLabel));
 
                 grid.Children.Add(playerStack);
 
